A cached image can get stuck in a bad state. If the stored copy cannot be decoded, the bitmap stays empty, the error callback never fires, and the server is still asked only for something newer than the broken copy. If a changed image fails while it is being downloaded, its new modification date is remembered anyway, so the old picture can stay for good. A broken copy should be fetched again in full, with a failure of that fetch reported through the error callback. A modification date should only be remembered once its response has been handled.

When a cached file has content, Run queues FillBitmap on the UI dispatcher, waits on _sync, and then sets cached to true whatever happened. FillBitmap calls SetSource inside a try whose catch is empty, so a decoding failure leaves no trace. Run cannot tell a picture on the screen from a file that turned out to be garbage, and the comment claiming that something was shown or reported is simply wrong in the second case.

That has two consequences. The cached flag suppresses later error reports, so the caller hears neither success nor failure. And lastModified still holds the date of the broken copy, so the request that follows is probably conditional on it. A server whose image has not changed then has no reason to send the bytes again, and every later load goes through the same dead end.

The second weakness is in the OK branch of the response callback. The table receives the new Last-Modified value before the content type is even tested, so before anything is done with the body. Reading and storing the body probably happens inside the branches below that test, and either step can fail. The table then pairs the new date with the old file. The next request asks for changes since the new date, and the old picture survives until the server's image changes once more.

For the first problem I want FillBitmap to tell Run how decoding went. A bool field, _filled, set straight after SetSource, is enough: Run already blocks on _sync until the UI thread is done, so the value is settled when Run reads it. Setting it before OnLoaded matters, because OnLoaded runs in the same try and may throw, or may be null. Neither says anything about the image, and neither should cause a new download. Deleting the bad file from Run would be another way, but the stream on it is still open at that point, and a successful fetch should replace the file anyway.

When _filled is false, Run leaves cached false and sets lastModified to DateTimeOffset.MinValue.ToString (), a date before any real modification, so the server should answer with the full image. The empty-file branch keeps its meaning: it has already queued OnError if there is one, so it sets cached to true itself and the error is not raised twice.

For the second problem I keep reading the header at the top of the OK case, but store it and schedule the save only after both content type branches have finished. An exception in either branch skips that step, and the previous date stays. Recording inside each branch would also work, but it would duplicate the lock and the two Scheduler calls for no gain. The comment on the table needs to follow, since an OK response whose handling fails no longer counts.

Take a non-empty cached file of 2,000 bytes that does not decode, dated Mon, 01 Jan 2024 00:00:00 GMT in the table. Today cached ends up true and lastModified keeps that January date. Afterwards cached is false and lastModified is the minimum date. Now take a good file with the same January date, and a response dated Tue, 06 Feb 2024 00:00:00 GMT whose body breaks off. Today the table holds the February date beside the January picture; afterwards it still holds January, so the next load asks for the February image again.

There is a cost: if the server itself keeps sending bytes that cannot be decoded, each load downloads them again, which I accept because the caller now gets an error instead of silence. Tests should pin down four things: an undecodable file leads to a request with the minimum date, a failure after that reaches OnError, a throwing OnLoaded still counts as a filled bitmap, and an interrupted body leaves the table entry as it was. An empty file should still report its error just once.

@@ -26,8 +26,9 @@
 		public const string PATH = "ImagesCache";
 		const string TABLE = "table.xml";
 		/// <summary>
-		/// Maps a URI hash code to the Last-Modified header of its last OK response; the queue
-		/// thread and the response callbacks both use it, so each access locks it.
+		/// Maps a URI hash code to the Last-Modified header of its last OK response that was
+		/// handled without an error; the queue thread and the response callbacks both use it, so
+		/// each access locks it.
 		/// </summary>
 		static readonly Dictionary<int, string> lastModificationTable;
 		/// <summary>
@@ -99,6 +100,11 @@
 			/// stays open while SetSource reads it.
 			/// </summary>
 			private AutoResetEvent _sync = new AutoResetEvent (false);
+			/// <summary>
+			/// Set by FillBitmap once the cached file has been decoded; Run reads it only after
+			/// _sync has been signalled.
+			/// </summary>
+			private bool _filled = false;
 
 			public Uri Uri;
 			public BitmapImage BitmapImage;
@@ -146,16 +152,24 @@
 									{
 										Deployment.Current.Dispatcher.BeginInvoke (new Action<BitmapImage, Stream> (FillBitmap), BitmapImage, stream);
 										_sync.WaitOne ();
+
+										// A copy that cannot be decoded counts as no copy: the
+										// whole image is requested again, and a failure of that
+										// request raises OnError.
+										if(_filled)
+											cached = true;
+										else
+											lastModified = DateTimeOffset.MinValue.ToString ();
 									}
 									else
 									{
 										if(OnError != null)
 											Deployment.Current.Dispatcher.BeginInvoke (OnError);
+
+										// The error is already reported, so network failures
+										// must not raise OnError again.
+										cached = true;
 									}
-
-									// Marks that something was already shown or reported, which
-									// later stops network failures from raising OnError again.
-									cached = true;
 								}
 							}
 							catch
@@ -204,12 +218,14 @@
 				try
 				{
 					image.SetSource (stream);
+					_filled = true;
 
 					OnLoaded ();
 				}
 				catch
 				{
-
+					// When decoding threw, _filled is still false and Run requests a new copy;
+					// an exception from OnLoaded leaves it true.
 				}
 				finally
 				{
@@ -241,13 +257,7 @@
 				{
 					case HttpStatusCode.OK:
 
-						lock (lastModificationTable)
-							lastModificationTable[state.Uri.GetHashCode ()] = response.Headers[HttpRequestHeader.LastModified];
-
-						// Replaces any pending save keyed by this table with a new one, so a run
-						// of responses schedules a single save.
-						Scheduler.Instance.Unschedule (lastModificationTable);
-						Scheduler.Instance.Schedule (10000, SaveChangedTable, lastModificationTable);
+						var modified = response.Headers[HttpRequestHeader.LastModified];
 					
 						if (response.ContentType == "image/jpg" || response.ContentType == "image/jpeg" || response.ContentType == "image/png")
 						{
@@ -304,6 +314,16 @@
 								Deployment.Current.Dispatcher.BeginInvoke (state.OnError);
 						}
 
+						// Recorded only now, because an exception above must leave the old date in
+						// place; otherwise the old file would pass for the new version.
+						lock (lastModificationTable)
+							lastModificationTable[state.Uri.GetHashCode ()] = modified;
+
+						// Replaces any pending save keyed by this table with a new one, so a run
+						// of responses schedules a single save.
+						Scheduler.Instance.Unschedule (lastModificationTable);
+						Scheduler.Instance.Schedule (10000, SaveChangedTable, lastModificationTable);
+
 						break;
 					case HttpStatusCode.Found:
 
